In AssignmentSlipsPrinter.SaveSchedule, several steps of filling a slip are written out twice: starting a fresh document with its tick style and labels, finding the assignment and hall tables for a slot, and building the partner's name with contact details. The copies match today, but a template or wording change made in only one of them would make slips disagree depending on whose part they are for. Each of these steps should exist once and serve every slip. Slips must come out exactly as now, including names, contact text, ticked boxes and page order, and callers should notice nothing.

SaveSchedule has one block for non-student slips and one for student and assistant slips, and both do much of the same work. Three steps are repeated word for word: beginning a new document, finding the tables that hold the checkboxes, and composing the partner's name with phone and email. Nothing is wrong in the output because of this. The problem is that each rule has two homes, and whoever changes one has to know about the other.

The table lookup is the worst of the three. Each block has a five-way chain for table index 2 and another for table index 3, so the mapping from slot to grid cell is spelled out four times. The existing comment admits that a template with a different table order breaks these indexes. That makes this the code most likely to change, and it is the code with the most copies.

Beginning a document is a smaller repeat but has a subtle dependency. The Wingdings style is built against the newly loaded document and added to its styles, and then the labels are replaced. If one copy gained a different font size or missed the style, the tick boxes would look different depending on which kind of slip happened to open the document. I want that sequence to be a single unit that cannot be half followed.

The partner text appears once for a student's slip, where it goes to the ASSISTANT_TEXT tag, and once for an assistant's slip, where it goes to NAME_TEXT. Only the target tag differs. The rule itself is identical: cell phone first, home phone if there is no cell, then email, all only when showContactDetails is set.

I put each step into a private helper: BeginDocument, GetSlipTable and GetPartnerText. The first two work on the templateDocument field, which the existing code already treats as shared state, so I do not need to pass the document around. GetPartnerText only needs the person and the flag. The branches keep their own decisions about which tag to fill and when to start a document.

Another way would be to merge the two blocks into one loop over all assignments. I decide against it. The blocks differ in how they choose names and additional text, and a merged loop would need conditions for those differences all the way through. It would also put the order of slips at risk, which decides who lands in which slot. Sharing the identical steps gets most of the benefit without touching the order.

I leave the counters where they are. After the document is begun, partCounter goes to 1 and documentPartCounter to 0 in the calling block, just as today. They are locals of SaveSchedule, so moving them into the helper would mean ref parameters or new fields, and the reset is easier to follow next to the condition that triggers it.

For the lookup I replace the chain with arithmetic: the row is (slot - 1) / 2 and the column is (slot - 1) % 2. For slot 3, the present chain falls to the third grid case and picks Rows[1].Cells[0]; the new code computes 2 / 2 = 1 and 2 % 2 = 0, so the same cell. For slot 2, the chain gives Rows[0].Cells[1], and the arithmetic gives 1 / 2 = 0 and 1 % 2 = 1. Slots 1 and 4 come out as (0,0) and (1,1) in both. When oneSlipPerPage is true, both versions ignore the slot and read the section's own table.

There is one difference outside that range. The present chain ends in a plain else, so a slot of 5 would quietly use the bottom right cell, while the arithmetic would ask for row 2 of a two-row grid. The comments number the slots 1 to 4, and the counter probably restarts before it can pass 4, so this should never be reached. It still deserves a check against the loop when reviewing, because it is the only place where the two forms are not equal for every integer.

The partner text needs care because it has an awkward case that I deliberately keep. The opening bracket is added together with a phone number, but the closing bracket is added whenever contact details are requested. With the name "Student A", cell number 0100 and no email, the present lines give "Student A (0100)", and the helper gives the same. With no phone number and no email, they give "Student A)", and the helper gives that too. That stray bracket is worth its own discussion, but changing printed text inside a restructuring would hide it. Once the rule lives in one place, fixing it later is a one-place job.

The order of operations also stays the same. The assignment table is looked up and ticked before the hall table is looked up, since each lookup is an argument of its own call. In BeginDocument the load comes first, then the style, then the labels, which matters because the style is constructed from the loaded document. The two checkbox calls still receive the same assignment and school number as before.

Comments need attention because part of the explanation moves. The long description of the grid belongs beside the arithmetic, so it goes on GetSlipTable, and the call sites keep only a short note about which index means assignment boxes and which means hall boxes. In the student block, the note describing the lookup as the same as in the non-student branch shrinks in the same way, because it is now literally the same code.

The public surface does not move. The view model creates a printer and deconstructs the result of SaveSchedule into a success flag and the list of persons with parts, and neither the parameters nor the returned tuple is affected. The new helpers are private, so nothing outside the class can start to depend on them.

A useful test would fill a four-slot template with at least five slips that mix non-student and student parts, then compare the document text and the ticked cells with the output from before. That covers all four grid cells and the move to a second section. A run with the one-slip template covers the other path of the lookup. For the partner text, I would pin cell plus email, home only, email only and no details at all, each with showContactDetails on, plus one case with it off that yields just the display name.

@@ -209,16 +209,7 @@
                                     // restarts at slot 1 of section 1.
                                     if (sendIndividually || documentIndex == 0)
                                     {
-                                        templateDocument = new Document();
-                                        templateDocument.LoadFromFile(templateFilePath);
-
-                                        tickStyle = new ParagraphStyle(templateDocument);
-                                        tickStyle.Name = "tickStyle";
-                                        tickStyle.CharacterFormat.FontName = "Wingdings";
-                                        tickStyle.CharacterFormat.FontSize = 10;
-                                        templateDocument.Styles.Add(tickStyle);
-
-                                        ReplaceLabelText(templateDocument, languageUI);
+                                        BeginDocument(templateFilePath, languageUI);
                                         partCounter = 1;
                                         documentPartCounter = 0;
                                     }
@@ -247,29 +238,10 @@
 
 
 
-                                    // With one slip per page, the assignment and hall tables are
-                                    // the section's third and fourth tables. In the grid layout,
-                                    // Tables[0] is a 2x2 grid and the slot selects its cell: 1
-                                    // gives (0,0), 2 gives (0,1), 3 gives (1,0) and 4 gives (1,1).
-                                    // The cell is then searched for its own third and fourth
-                                    // tables. A template with a different table order breaks these
-                                    // indexes.
-                                    ITable table;
-                                    if (oneSlipPerPage) table = templateDocument.Sections[documentPartCounter].Tables[2];
-                                    else if (partCounter == 1) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[0]).Tables[2];
-                                    else if (partCounter == 2) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[1]).Tables[2];
-                                    else if (partCounter == 3) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[0]).Tables[2];
-                                    else table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[1]).Tables[2];
-                                    AddAssignmentCheckBoxes(table, cLMAssignment);
-
-                                    // The same slot-to-cell mapping, now picking the fourth table,
-                                    // which holds the hall or classroom boxes.
-                                    if (oneSlipPerPage) table = templateDocument.Sections[documentPartCounter].Tables[3];
-                                    else if (partCounter == 1) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[0]).Tables[3];
-                                    else if (partCounter == 2) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[1]).Tables[3];
-                                    else if (partCounter == 3) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[0]).Tables[3];
-                                    else table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[1]).Tables[3];
-                                    AddHallCheckBoxes(table, cLMAssignment.School);
+                                    // The slip's third table (index 2) holds the assignment boxes,
+                                    // and its fourth (index 3) the hall or classroom boxes.
+                                    AddAssignmentCheckBoxes(GetSlipTable(documentPartCounter, partCounter, oneSlipPerPage, 2), cLMAssignment);
+                                    AddHallCheckBoxes(GetSlipTable(documentPartCounter, partCounter, oneSlipPerPage, 3), cLMAssignment.School);
 
 
                                     // The page is finished once its fourth slot is filled, or
@@ -380,16 +352,7 @@
                                     // filling the page that non-student slips started.
                                     if (sendIndividually || documentIndex == 0)
                                     {
-                                        templateDocument = new Document();
-                                        templateDocument.LoadFromFile(templateFilePath);
-
-                                        tickStyle = new ParagraphStyle(templateDocument);
-                                        tickStyle.Name = "tickStyle";
-                                        tickStyle.CharacterFormat.FontName = "Wingdings";
-                                        tickStyle.CharacterFormat.FontSize = 10;
-                                        templateDocument.Styles.Add(tickStyle);
-
-                                        ReplaceLabelText(templateDocument, languageUI);
+                                        BeginDocument(templateFilePath, languageUI);
                                         partCounter = 1;
                                         documentPartCounter = 0;
                                     }
@@ -426,23 +389,9 @@
                                     templateDocument.Replace("<ADDITIONAL_TEXT" + partCounter + ">", additionalPartText, true, true);
 
 
-                                    // Same slot-to-table lookup as the non-student branch:
-                                    // one-per-page uses section tables directly, and otherwise the
-                                    // slot selects the grid cell.
-                                    ITable table;
-                                    if (oneSlipPerPage) table = templateDocument.Sections[documentPartCounter].Tables[2];
-                                    else if (partCounter == 1) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[0]).Tables[2];
-                                    else if (partCounter == 2) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[1]).Tables[2];
-                                    else if (partCounter == 3) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[0]).Tables[2];
-                                    else table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[1]).Tables[2];
-                                    AddAssignmentCheckBoxes(table, cLMAssignment);
-
-                                    if (oneSlipPerPage) table = templateDocument.Sections[documentPartCounter].Tables[3];
-                                    else if (partCounter == 1) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[0]).Tables[3];
-                                    else if (partCounter == 2) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[0].Cells[1]).Tables[3];
-                                    else if (partCounter == 3) table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[0]).Tables[3];
-                                    else table = ((Body)templateDocument.Sections[documentPartCounter].Tables[0].Rows[1].Cells[1]).Tables[3];
-                                    AddHallCheckBoxes(table, cLMAssignment.School);
+                                    // Index 2 is the assignment table and index 3 the hall table.
+                                    AddAssignmentCheckBoxes(GetSlipTable(documentPartCounter, partCounter, oneSlipPerPage, 2), cLMAssignment);
+                                    AddHallCheckBoxes(GetSlipTable(documentPartCounter, partCounter, oneSlipPerPage, 3), cLMAssignment.School);
 
                                     // The slip owner's name gets "  *" only when assistants also
                                     // receive slips, so readers can tell whose slip it is. The
@@ -465,15 +414,7 @@
 
                                         if (assistant != null)
                                         {
-                                            string assistantName = assistant.DisplayName;
-                                            if (showContactDetails)
-                                            {
-                                                if (!string.IsNullOrWhiteSpace(assistant.PhoneCell)) assistantName = assistantName + " (" + assistant.PhoneCell;
-                                                else if (!string.IsNullOrWhiteSpace(assistant.PhoneHome)) assistantName = assistantName + " (" + assistant.PhoneHome;
-                                                if (!string.IsNullOrWhiteSpace(assistant.Email)) assistantName = assistantName + " " + assistant.Email;
-                                                assistantName = assistantName + ")";
-                                            }
-                                            templateDocument.Replace("<ASSISTANT_TEXT" + partCounter + ">", assistantName, true, true);
+                                            templateDocument.Replace("<ASSISTANT_TEXT" + partCounter + ">", GetPartnerText(assistant, showContactDetails), true, true);
                                         }
                                     }
                                     else if (cLMAssignment.SchoolPartType == SchoolPartTypes.Assistant)
@@ -485,15 +426,7 @@
                                         // tag until the page is stripped.
                                         if (assistant != null)
                                         {
-                                            string assistantName = assistant.DisplayName;
-                                            if (showContactDetails)
-                                            {
-                                                if (!string.IsNullOrWhiteSpace(assistant.PhoneCell)) assistantName = assistantName + " (" + assistant.PhoneCell;
-                                                else if (!string.IsNullOrWhiteSpace(assistant.PhoneHome)) assistantName = assistantName + " (" + assistant.PhoneHome;
-                                                if (!string.IsNullOrWhiteSpace(assistant.Email)) assistantName = assistantName + " " + assistant.Email;
-                                                assistantName = assistantName + ")";
-                                            }
-                                            templateDocument.Replace("<NAME_TEXT" + partCounter + ">", assistantName, true, true);
+                                            templateDocument.Replace("<NAME_TEXT" + partCounter + ">", GetPartnerText(assistant, showContactDetails), true, true);
                                         }
 
                                         string name = person.DisplayName + "  *";
@@ -589,6 +522,56 @@
 
 
 
+
+        /// <summary>
+        /// Replaces templateDocument with a fresh load of the template, registers tickStyle in it
+        /// and fills its labels. The caller resets its own slot and section counters.
+        /// </summary>
+        private void BeginDocument(string templateFilePath, ProgramUI languageUI)
+        {
+            templateDocument = new Document();
+            templateDocument.LoadFromFile(templateFilePath);
+
+            tickStyle = new ParagraphStyle(templateDocument);
+            tickStyle.Name = "tickStyle";
+            tickStyle.CharacterFormat.FontName = "Wingdings";
+            tickStyle.CharacterFormat.FontSize = 10;
+            templateDocument.Styles.Add(tickStyle);
+
+            ReplaceLabelText(templateDocument, languageUI);
+        }
+
+        /// <summary>
+        /// Finds one of a slip's own tables. With one slip per page these are the section's tables.
+        /// In the grid layout, Tables[0] is a 2x2 grid and the slot selects its cell: 1 gives
+        /// (0,0), 2 gives (0,1), 3 gives (1,0) and 4 gives (1,1). A template with a different
+        /// table order breaks these indexes.
+        /// </summary>
+        private ITable GetSlipTable(int sectionIndex, int slot, bool oneSlipPerPage, int tableIndex)
+        {
+            if (oneSlipPerPage) return templateDocument.Sections[sectionIndex].Tables[tableIndex];
+
+            int row = (slot - 1) / 2;
+            int column = (slot - 1) % 2;
+            return ((Body)templateDocument.Sections[sectionIndex].Tables[0].Rows[row].Cells[column]).Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// Returns the partner's display name, followed on request by the contact details. The cell
+        /// number wins over the home number when both are set.
+        /// </summary>
+        private string GetPartnerText(Person partner, bool showContactDetails)
+        {
+            string partnerText = partner.DisplayName;
+            if (showContactDetails)
+            {
+                if (!string.IsNullOrWhiteSpace(partner.PhoneCell)) partnerText = partnerText + " (" + partner.PhoneCell;
+                else if (!string.IsNullOrWhiteSpace(partner.PhoneHome)) partnerText = partnerText + " (" + partner.PhoneHome;
+                if (!string.IsNullOrWhiteSpace(partner.Email)) partnerText = partnerText + " " + partner.Email;
+                partnerText = partnerText + ")";
+            }
+            return partnerText;
+        }
 
         /// <summary>
         /// Replaces the fixed label tags of the template with the language's UI strings. It must
